The Forms helper tests check too little. The row finder is checked at a single position of a sorted grid, and that position cannot catch every way of mixing up view and table. Filtered views, where rows are hidden rather than reordered, are never exercised. The bid finder is checked at one position only. The StopWatch test creates and starts the clock on the same thread, so it cannot tell a clock that ticks where it was started from one that ticks where it was built. The suite should pin all of these down so regressions surface.

The existing sorted-grid test binds a `DataTable` with lot numbers stored as "3", "1", "2" to both a `DataGrid` and a `DataGridView`. It sorts the default view descending, moves the shared currency manager to position 1, and checks that both `dgAuctionRowFinder.CurrentRow` and `CurrentViewRow` report "2". Position 1 is chosen because the view and the table disagree there. That one position is the whole check.

Walking the other two positions shows how much more this data can catch. At position 0 the view holds "3" and the table holds "3", so that spot catches nothing about view versus table. It only confirms the finder follows the position back to the top. At position 2 the view holds "1" while the table holds "2". That is a second spot where a finder indexing the table would give the wrong answer. I add both moves, with an assertion for each grid at each position, so a finder that caches the first row it saw, or reads the table, fails somewhere.

Sorting only reorders rows. A `RowFilter` hides rows, and a finder that counted positions over `table.Rows` would then be off by a varying amount, not just permuted. I add a separate test for a filtered grid. The table gets a boolean `Sold` column and stores ("4", false), ("1", true), ("2", false), ("3", true). The view filters on `Sold = false` and sorts by `LotNumber`, so the grid shows "2" then "4".

At position 0 the correct answer is "2", while the table's row 0 is "4". At position 1 the correct answer is "4", while the table's row 1 is "1", a row the view hides entirely. Both positions are checked for the `DataGrid` and the `DataGridView`. The boolean column makes the `DataGridView` generate a checkbox column, which is harmless here. The filter expression compares a bool column to `false`, which `DataView` accepts.

The bid test puts alice's and bob's bids in a `BindingList<Bid>`, moves to position 1, and asserts the same instance as `second` comes back. Position 0 is the manager's starting point. A finder that always returned the first element would fail the current check. But a finder that always returned the last bid, or the most recently added one, would pass it. Moving back to position 0 and asserting `first` closes that gap.

The StopWatch test is the weakest of the group. The header comment says the clock must tick on the thread that started it. Yet the watch is constructed, started and pumped all on the test thread. A clock that bound itself to its creating thread would pass just as well as one that binds to the starting thread. The test passes without distinguishing the two.

The new StopWatch case builds the watch on the test thread and hooks `Clock.Tick` there. It calls `SetInterval(20)`, then hands `StartClock` to a worker thread. The worker is set to STA because it runs Windows Forms message pumping, and it pumps messages itself. The worker records its own managed id, and the test thread joins it and asserts three things. The worker really ran, so its id is non-zero. It is a different thread from the test thread. The tick was observed on the worker.

If the clock ticked on its creating thread, that tick would never arrive. The test thread sits blocked in `Join` and pumps nothing. The worker would pump for its ten seconds, give up, and `tickThread` would stay 0, failing the final equality. So the test fails cleanly rather than hanging. Both threads share `tickThread`, but the write and the loop's read happen on the worker, and `Join` orders the final read on the test thread.

Both StopWatch tests need the same pump loop: call `Application.DoEvents`, sleep 5 ms, give up after 10000 ms of a `Stopwatch`. Copying the loop into a second test invites the two copies drifting apart in timeout or condition. I move it into a private static helper that takes a `Func<bool>` telling it when to stop. The existing test keeps the same condition, `tickThread != 0`, and the same 10-second limit, so its behaviour does not change. Its comment about ticks arriving through the message loop moves to the helper, where the loop now lives. `Func<bool>` is in `System`, which the file does not import yet, so a `using System;` joins the others. The existing `System.IntPtr.Zero` references still compile with it present, and no name in the file becomes ambiguous.

I considered adding a LostFocus or other-message case for `AudioWebBrowser`. The file only states that it must skip GotFocus for `WM_SETFOCUS`. Any claim about its handling of other messages would be a guess about code I am not testing from its stated contract, so I leave that test alone.

The header comment lists what each helper must do, so I extend it. It now says the row finder must follow the view through sorting and filtering at every position, and that the clock must tick on the starting thread even when that thread is not the one that built the watch. The existing sorted-grid comment about position 1 stays true. I add a short note before the new position moves explaining which of them discriminates.

Nothing here changes what the helpers under test do. No existing assertion is dropped or loosened, and the first StopWatch test still asserts the tick thread equals the test thread and that the interval reads back as 20. Every added check can be computed from the data in the test itself, so failures point straight at the finder or the clock.

@@ -2,8 +2,10 @@
  * Runs Windows Forms controls on the test thread to check three helpers. dgAuctionRowFinder must
  * return the current row or bid of a bound DataGrid or DataGridView. StopWatch's Clock must tick
  * on the thread that started it. AudioWebBrowser must not raise GotFocus for WM_SETFOCUS the way
- * WebBrowser does.
+ * WebBrowser does. The row finder must follow the view through sorting and filtering at every
+ * position, and the clock must tick on the starting thread even when another thread built it.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -43,6 +45,47 @@
 
                 Assert.Equal("2", dgAuctionRowFinder.CurrentRow(grid)["LotNumber"]);
                 Assert.Equal("2", dgAuctionRowFinder.CurrentViewRow(view)["LotNumber"]);
+
+                // Position 0 is "3" in both view and table, so it only checks the finder follows the
+                // move; position 2 is "1" in the view but "2" in the table and discriminates again.
+                form.BindingContext[table, ""].Position = 0;
+                Assert.Equal("3", dgAuctionRowFinder.CurrentRow(grid)["LotNumber"]);
+                Assert.Equal("3", dgAuctionRowFinder.CurrentViewRow(view)["LotNumber"]);
+                form.BindingContext[table, ""].Position = 2;
+                Assert.Equal("1", dgAuctionRowFinder.CurrentRow(grid)["LotNumber"]);
+                Assert.Equal("1", dgAuctionRowFinder.CurrentViewRow(view)["LotNumber"]);
+            }
+        }
+
+        [Fact]
+        public void RowFinderReturnsTheCurrentRowOfAFilteredGrid()
+        {
+            DataTable table = new DataTable("lots");
+            table.Columns.Add("LotNumber");
+            table.Columns.Add("Sold", typeof(bool));
+            table.Rows.Add("4", false);
+            table.Rows.Add("1", true);
+            table.Rows.Add("2", false);
+            table.Rows.Add("3", true);
+            // The filter hides the sold lots and the sort orders the rest, so the view shows 2, 4
+            // while the table stores 4, 1, 2, 3; a finder indexing the table gets "4" and "1".
+            table.DefaultView.RowFilter = "Sold = false";
+            table.DefaultView.Sort = "LotNumber";
+            using (Form form = new Form())
+            {
+                DataGrid grid = new DataGrid();
+                grid.DataSource = table;
+                DataGridView view = new DataGridView();
+                view.DataSource = table;
+                form.Controls.Add(grid);
+                form.Controls.Add(view);
+                form.Show();
+                form.BindingContext[table, ""].Position = 0;
+                Assert.Equal("2", dgAuctionRowFinder.CurrentRow(grid)["LotNumber"]);
+                Assert.Equal("2", dgAuctionRowFinder.CurrentViewRow(view)["LotNumber"]);
+                form.BindingContext[table, ""].Position = 1;
+                Assert.Equal("4", dgAuctionRowFinder.CurrentRow(grid)["LotNumber"]);
+                Assert.Equal("4", dgAuctionRowFinder.CurrentViewRow(view)["LotNumber"]);
             }
         }
 
@@ -61,6 +104,9 @@
                 // Position 1 of the list is second, bob's bid.
                 form.BindingContext[bids, ""].Position = 1;
                 Assert.Same(second, dgAuctionRowFinder.CurrentBid(grid));
+                // Moving back to position 0 must give alice's bid, not the last one added.
+                form.BindingContext[bids, ""].Position = 0;
+                Assert.Same(first, dgAuctionRowFinder.CurrentBid(grid));
             }
         }
 
@@ -73,16 +119,45 @@
             watch.Clock.Tick += delegate { tickThread = Thread.CurrentThread.ManagedThreadId; watch.StopClock(); };
             watch.SetInterval(20);
             watch.StartClock();
+            PumpUntil(delegate { return tickThread != 0; });
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, tickThread);
+            Assert.Equal(20, watch.Clock.Interval);
+        }
+
+        [Fact]
+        public void StopWatchTicksOnAWorkerThreadThatStartedIt()
+        {
+            // Built here but started on the worker, so a clock bound to the thread that built it
+            // never ticks: this thread is blocked in Join and pumps nothing.
+            StopWatch watch = new StopWatch();
+            int tickThread = 0;
+            int workerThread = 0;
+            watch.Clock.Tick += delegate { tickThread = Thread.CurrentThread.ManagedThreadId; watch.StopClock(); };
+            watch.SetInterval(20);
+            Thread worker = new Thread(delegate()
+            {
+                workerThread = Thread.CurrentThread.ManagedThreadId;
+                watch.StartClock();
+                PumpUntil(delegate { return tickThread != 0; });
+            });
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.Start();
+            worker.Join();
+            Assert.NotEqual(0, workerThread);
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, workerThread);
+            Assert.Equal(workerThread, tickThread);
+        }
+
+        // Timer ticks arrive through the message loop, so the calling thread pumps with DoEvents
+        // until done returns true or 10 seconds pass.
+        private static void PumpUntil(Func<bool> done)
+        {
             Stopwatch elapsed = Stopwatch.StartNew();
-            // Timer ticks arrive through the message loop, so this thread pumps with DoEvents for
-            // up to 10 seconds.
-            while (tickThread == 0 && elapsed.ElapsedMilliseconds < 10000)
+            while (!done() && elapsed.ElapsedMilliseconds < 10000)
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
-            Assert.Equal(Thread.CurrentThread.ManagedThreadId, tickThread);
-            Assert.Equal(20, watch.Clock.Interval);
         }
 
         [Fact]
